When a window test fails at the step that finds a button or takes a window, the failure message says nothing useful. A missing button gives a bare null reference error. A window that never opened gives "Sequence contains no elements". Neither tells which button text or form type was expected, or what was actually there. Failures should name what was looked for and list the buttons or open MDI children found.

The helpers at the top of the test class hide two likely failure points behind unhelpful exceptions. `Click` calls `Find<Button>` and then `PerformClick()` on the result at once. If no button has the text, `Find` returns null, as its comment says, and the test fails with a NullReferenceException. That message names neither the text nor the control that was searched. `Open<T>` clicks a ribbon button and calls `Last()` on `main.MdiChildren.OfType<T>()`. When the click opened nothing of type T, this throws InvalidOperationException with "Sequence contains no elements". The favourites test has the same weakness where it takes `Form7` with `Single()`. These are the points most likely to break when a caption or a window changes, and the messages give nothing to go on.

I want each failure to say what was expected and what was found. For `Click`, the message should give the button text, the type and `Text` of the root control, and every button text under that root. For `Open<T>`, it should give the type name, the ribbon button that was clicked, and the MDI children that are open, each as type name and caption. Listing the button texts needs a walk over the whole subtree. I write it as a small recursive LINQ expression in the same shape as `Find`: direct children first, then each child's subtree. The list then comes out in the same order `Find` searches. It uses only LINQ, already imported, and `string.Join` over `IEnumerable<string>`, so no new import is needed. I could reuse `Find` with a predicate that records texts and never matches, but that depends on side effects inside a lazy query and reads badly.

Nothing gets looser. A missing button or window still throws and still fails the test. Only the exception message changes, and for `Click` the exception type, from NullReferenceException or the LINQ exception to an InvalidOperationException with a clear message. In the favourites test I replace `Single()` with a list and an `Assert.True` on a count of exactly one, with the open children in the message. Zero windows and two windows both still fail, as `Single()` made them fail. When nothing is open, the child list comes out as an empty string. That is acceptable, because the preceding words still make the situation clear. The comments on `Click` and `Open` describe the old throwing behaviour, so they have to be rewritten to match.

Two examples. Suppose the ribbon caption "Sync Data" stops matching any button. Today `Open<Form2>("Sync Data")` fails with "Object reference not set to an instance of an object". With the change it fails with "No button with text 'Sync Data' under Form1 '…'. Buttons found: …", followed by the actual captions. Suppose instead "Plan Result" is clicked but no `Form6` appears. Today the message is "Sequence contains no elements". Afterwards it reads "No Form6 among MDI children after clicking 'Plan Result'. Open MDI children: …", with each open child listed as its type and caption.

The passing paths stay the same. The same button is clicked, `DoEvents` still runs, and the same last window of type T is returned, because `LastOrDefault` over a non-empty sequence gives the same element as `Last`.

@@ -48,18 +48,44 @@
                 .Concat(root.Controls.Cast<Control>().Select(c => Find(c, match)).Where(c => c != null)).FirstOrDefault();
         }
 
+        /// <summary>Lists button texts in Find's search order, for failure messages.</summary>
+        private static string ButtonTexts(Control root)
+        {
+            return string.Join(", ", root.Controls.OfType<Button>().Select(b => "'" + b.Text + "'")
+                .Concat(root.Controls.Cast<Control>().Select(ButtonTexts).Where(s => s.Length > 0)));
+        }
+
+        private string MdiChildNames()
+        {
+            return string.Join(", ", main.MdiChildren.Select(f => f.GetType().Name + " '" + f.Text + "'"));
+        }
+
         private static void Click(Control root, string text)
         {
-            // If no button has that text, Find returns null and this line throws.
-            Find<Button>(root, b => b.Text == text).PerformClick();
+            // If no button has that text, the failure names the text, the control searched and
+            // the buttons found there, rather than a bare NullReferenceException.
+            var button = Find<Button>(root, b => b.Text == text);
+            if (button == null)
+            {
+                throw new InvalidOperationException("No button with text '" + text + "' under " + root.GetType().Name
+                    + " '" + root.Text + "'. Buttons found: " + ButtonTexts(root) + ".");
+            }
+            button.PerformClick();
             Application.DoEvents();
         }
 
         private T Open<T>(string ribbonButton) where T : Form
         {
             Click(main, ribbonButton);
-            // Takes the last window of type T in MdiChildren, and throws if there is none.
-            return main.MdiChildren.OfType<T>().Last();
+            // Takes the last window of type T in MdiChildren; if there is none, the failure lists
+            // the MDI children that are open.
+            var form = main.MdiChildren.OfType<T>().LastOrDefault();
+            if (form == null)
+            {
+                throw new InvalidOperationException("No " + typeof(T).Name + " among MDI children after clicking '"
+                    + ribbonButton + "'. Open MDI children: " + MdiChildNames() + ".");
+            }
+            return form;
         }
 
         private static DataGridView Grid(Control form)
@@ -133,7 +159,9 @@
             new ZALVETIA.Stocks.StockManager().GetData(new[] { "MSFT" });
             var favourites = Open<Form3>("Favourites");
             Click(favourites, "Add");
-            var add = main.MdiChildren.OfType<Form7>().Single();
+            var adds = main.MdiChildren.OfType<Form7>().ToList();
+            Assert.True(adds.Count == 1, "Expected one Form7 after clicking Add. Open MDI children: " + MdiChildNames());
+            var add = adds[0];
             var combo = Find<ComboBoxEx>(add, c => true);
             // The combo box holds Stocks objects, not strings, so the item is picked by its
             // CompanyID.
